The helper that settles which mapped field to use for each path returns its results in an arbitrary order. It also stores every entry ever added for a path, although only one of them can be used. Results should come back in the order in which their paths are first added, and only the entry in use should be held for each path. The choice stays as it is: the first entry with a non-empty value, otherwise the first one added. A null value that makes listing fail today may fail when it is added instead.

Today the helper works in two stages. addMapping appends every entry to a list for its path, and getMultiMappedFieldList later walks all those lists and asks getMultiMappedField to pick one entry from each. The picking rule is simple: the first entry whose element value is non-empty, or the entry at index 0 if all of them are empty. The rule is right and I want to keep it exactly. The trouble is in how the entries are stored.

The first problem is order. The groupings sit in a java.util.HashMap, and getMultiMappedFieldList follows the iteration order of values(). That order comes from the hash codes of the path strings and the table size, not from anything the caller does. If I add path "b" and then path "a", the list comes back with "a" first, because their hash codes are 98 and 97 and they land in neighbouring buckets in that order. With longer paths the result looks simply shuffled, and one more path can rearrange the others when the table grows.

That matters because the caller passes the current position in the document it is reading as the path, and the text found there as the value. Whatever consumes the list probably handles the entries one after another, so it is better for it to see them in the order the document presents them. Whether any consumer has come to lean on today's order still has to be checked, but an order decided by hash buckets is not one worth defending.

The second problem is that the lists hold on to entries that can never matter. Take one path that receives "", "A" and "B". The present code stores three entries, then scans past the empty one and returns the "A" entry. From the moment "A" arrives the outcome is fixed, yet "B" is still built and kept. The rule never needs more than the current best entry, so the choice can be made as entries arrive.

So the map goes from path to a single MultiMappedField, and addMapping applies the rule itself. It looks up the entry held for the path. If there is one and its value is non-empty, the path is settled and the method returns. Otherwise it builds the new entry and stores it when the path has none yet or when the new value is non-empty. For "", "A", "B" the first call stores the empty entry, the second replaces it with "A", and the third returns early. The listed result is the "A" entry, as now.

The all-empty case needs the same care. With "" and then "" again, the present code falls through its scan and returns fields.get(0). In the new form the second call finds an empty entry, builds another empty one, and leaves the map alone because neither condition holds. The first entry stays, including its mapper, which is what the two entries may really differ in. Storing whenever the held value is empty would be shorter, but it would hand back the last empty entry and quietly change which mapper is used.

For the order I use java.util.LinkedHashMap. It iterates in insertion order, and putting a new value under an existing key does not move that key. That second property is what I need: if path "b" arrives empty, then path "a" arrives with a value, then "b" arrives again with "X", the list is "b" with "X" followed by "a". A path's place is set by its first appearance, even when a later entry supplies the value. A sorted map would also give a stable order, but it would be alphabetical, which says nothing about where things stand in the document.

A smaller option is to swap only the map class and leave the lists as they are. That would fix the order, but the file would keep a list factory, a Function class that exists only to feed computeIfAbsent, and a scan that repeats on every listing. Once one entry is held per path, newFieldList, NewFieldListFunction and getMultiMappedField have no role left. They are all private, so nothing outside the class can depend on them. The logic then sits in one method where the rule can be read in one go.

Null values deserve thought, because the present scan calls instancehelper_isEmpty on each value until it finds a non-empty one. A null reached in that scan therefore makes getMultiMappedFieldList fail, while a null that comes after "A" is never looked at. I want the same inputs to pass and fail. That is why the new entry's value is tested before the check for an existing entry: a path whose only value is null fails rather than slipping into the results. After "A", the early return means a null is still ignored.

What does shift is the moment of failure. With a lone null value, addMapping succeeds today and the listing throws; in the new form addMapping throws and the map is left untouched. A caller that adds such a value and then clears without listing would notice. I accept that, since the failure now points at the offending path instead of surfacing after all paths are collected. The text a caller passes is probably never null anyway.

getMultiMappedFieldList becomes a copy of the map's values into a new ArrayList. I do not return the values() view directly, tempting as it is, because that view is live. The caller also calls clear on the helper, and a view would empty itself under anyone still holding the result. The existing code builds a new list on each call, so the copy keeps that guarantee. The check for a null pick goes away too, since every stored path always has an entry.

Some behaviour has to survive around the edges. Listing and then adding more without clearing must still work: if a path is listed while empty and later receives "A", the next listing shows "A", because an empty entry can still be replaced. clear still drops only what addMapping has collected and leaves the field-name list alone, so its comment needs just a change of wording. The type signature on the map field and the summary at the top both describe lists per path, so they have to follow. I leave the line-number attributes on the methods that stay, since they do not affect what those methods do.

A test should pin down the choice and the order separately. For the choice: "", "A", "B" gives "A"; two empty entries with different mappers give the first mapper; "A" followed by null gives "A" without failing; a lone null fails on being added. For the order: "b" then "a" comes back as "b", "a", and a path whose empty entry is later replaced keeps its place. One more case should take a list, call clear, and confirm that the list still holds its entries while a new listing is empty.

@@ -1,10 +1,9 @@
 /*
- * Groups mapper entries by path and picks one entry for each path. addMapping appends each entry
- * to a list for its path, and the list is created the first time that path is seen.
- * getMultiMappedFieldList walks every path's list. For each path it returns the first entry with a
- * non-empty element value, or else the first entry added. clear empties the groupings but keeps
- * the field-name list given to the constructor, which containsFieldName consults separately from
- * the map.
+ * Picks one mapper entry for each path. addMapping chooses as entries arrive: the first entry with
+ * a non-empty element value wins, or else the first entry added, and only that entry is kept.
+ * getMultiMappedFieldList returns the chosen entries in the order their paths were first added.
+ * clear drops the chosen entries but keeps the field-name list given to the constructor, which
+ * containsFieldName consults separately from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +16,8 @@
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private global::java.util.List allFieldsNoUuid;
 
-        [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lcom/intuit/tax/converter/map/MultiMappedField;>;>;")]
+        [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/tax/converter/map/MultiMappedField;>;")]
         private global::java.util.Map multiMappedFieldsMap;
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/intuit/tax/converter/map/MultiMappedField;>;)Lcom/intuit/tax/converter/map/MultiMappedField;")]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 189, 104, 162, 123, 109, 130, 130 })]
-        private global::com.intuit.tax.converter.map.MultiMappedField getMultiMappedField(global::java.util.List fields)
-        {
-            // An empty list yields null, and getMultiMappedFieldList skips null results rather
-            // than adding them.
-            if (fields.isEmpty())
-            {
-                return null;
-            }
-            global::java.util.Iterator iterator = fields.iterator();
-            while (iterator.hasNext())
-            {
-                global::com.intuit.tax.converter.map.MultiMappedField field = (global::com.intuit.tax.converter.map.MultiMappedField)iterator.next();
-                // For one path with values "", "A", "B" in insertion order, the scan returns the
-                // "A" entry. A later non-empty value never replaces an earlier one.
-                if (!global::java.lang.String.instancehelper_isEmpty(field.getElementValue()))
-                {
-                    return field;
-                }
-            }
-            // Every entry has an empty value, so the entry added first for this path is used.
-            return (global::com.intuit.tax.converter.map.MultiMappedField)fields.get(0);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4106)]
-        [global::IKVM.Attributes.LineNumberTable((ushort)20)]
-        private static global::java.util.List newFieldList(string key)
-        {
-            // The key is ignored, so every path gets its own new list.
-            return new global::java.util.ArrayList();
-        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -63,18 +27,30 @@
             // The caller's list is kept by reference, so changes the caller makes to it later also
             // change what containsFieldName reports.
             this.allFieldsNoUuid = fields;
-            this.multiMappedFieldsMap = new global::java.util.HashMap();
+            // A path keeps the position of its first mapping, even when a later entry replaces the
+            // one held for it.
+            this.multiMappedFieldsMap = new global::java.util.LinkedHashMap();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 161, 113, 139, 111 })]
         public virtual void addMapping(global::com.intuit.tax.converter.map.fieldtype.MapField mapper, string path, string elementValue)
         {
-            // On the first call for a path, computeIfAbsent stores a new list. Later calls with
-            // the same path return that list, so entries with a duplicate path pile up in order of
-            // addition instead of overwriting each other.
-            global::java.util.List list = (global::java.util.List)this.multiMappedFieldsMap.computeIfAbsent(path, (global::java.util.function.Function)new global::com.intuit.tax.converter.map.MultiMappedFieldHelper.NewFieldListFunction());
-            list.add(new global::com.intuit.tax.converter.map.MultiMappedField(mapper, path, elementValue));
+            global::com.intuit.tax.converter.map.MultiMappedField chosen = (global::com.intuit.tax.converter.map.MultiMappedField)this.multiMappedFieldsMap.get(path);
+            // The first non-empty value settles a path. For values "", "A", "B" in that order, "A"
+            // is kept and "B" is ignored.
+            if (chosen != null && !global::java.lang.String.instancehelper_isEmpty(chosen.getElementValue()))
+            {
+                return;
+            }
+            global::com.intuit.tax.converter.map.MultiMappedField field = new global::com.intuit.tax.converter.map.MultiMappedField(mapper, path, elementValue);
+            // The value is tested even for a new path, so a null value fails here and is not stored.
+            bool hasValue = !global::java.lang.String.instancehelper_isEmpty(field.getElementValue());
+            // While every value is empty, the entry added first for this path stays in place.
+            if (chosen == null || hasValue)
+            {
+                this.multiMappedFieldsMap.put(path, field);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,57 +67,17 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 172, 134, 127, 6, 104, 99, 136, 130 })]
         public virtual global::java.util.List getMultiMappedFieldList()
         {
-            global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-            // A HashMap's iteration order is unspecified, so the returned list follows no path or
-            // insertion order, though it has at most one entry per path.
-            global::java.util.Iterator iterator = this.multiMappedFieldsMap.values().iterator();
-            while (iterator.hasNext())
-            {
-                global::java.util.List fields = (global::java.util.List)iterator.next();
-                global::com.intuit.tax.converter.map.MultiMappedField multiMappedField = this.getMultiMappedField(fields);
-                if (multiMappedField != null)
-                {
-                    arrayList.add(multiMappedField);
-                }
-            }
-            return arrayList;
+            // The values are copied, so a later clear does not empty a list already handed out.
+            return new global::java.util.ArrayList(this.multiMappedFieldsMap.values());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 109 })]
         public virtual void clear()
         {
-            // Only the path groupings are dropped. The field-name list stays, so the helper can be
+            // Only the chosen entries are dropped. The field-name list stays, so the helper can be
             // filled again with addMapping.
             this.multiMappedFieldsMap.clear();
         }
-
-        /// <summary>
-        /// Supplies the list factory that computeIfAbsent needs, as a Function object. apply
-        /// receives the path as its key.
-        /// </summary>
-        private sealed class NewFieldListFunction : global::java.util.function.Function
-        {
-            internal NewFieldListFunction()
-            {
-            }
-
-            public object apply(object obj)
-            {
-                return MultiMappedFieldHelper.newFieldList((string)obj);
-            }
-
-            public global::java.util.function.Function compose(global::java.util.function.Function obj)
-            {
-                // Composition is handed to the Function interface's shared default behaviour. This
-                // class adds nothing of its own here.
-                return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, obj);
-            }
-
-            public global::java.util.function.Function andThen(global::java.util.function.Function obj)
-            {
-                return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, obj);
-            }
-        }
     }
 }
